When the menu chooser opens with a current target that is not in the menu tree, such as a stale or mistyped Uid, it neither selects nor expands anything. It should open the way it does for a blank target, so the user has a useful starting point.

The load code decides between two starting states by looking only at whether `_currentTarget` is blank. A blank value expands the node with Uid "43520". Anything else goes to the other branch, which looks the target up and selects the node if there is one. When that lookup returns null, the branch does nothing, so the default expansion is skipped although the target was of no use. The dialog is opened with the text of an edit field, so a value that matches no node is quite possible, for example a menu entry that no longer exists or a typing error.

The question that matters is whether a target node was found, not whether a target was given. I therefore do the lookup first, leave the result null for a blank target, and branch on that result. The alternative is a second lookup of "43520" nested inside the existing target branch, but that duplicates the default handling and lets the two copies drift apart. I keep the blank check in front of the lookup, so a null or whitespace target is still never passed to `FindNodeByFieldValue`. A message box about the unknown target seems too much, since the user has opened the dialog to choose an entry anyway.

Take a target of "99999" with no such node in the tree. Today the lookup gives null and "43520" stays as the tree first shows it; afterwards "43520" is expanded. With null or "" the result is the same as today: "43520" is expanded. With a target that exists, that node is selected and the default node is not touched, also as today. If "43520" is itself missing, the null check on it still applies and nothing happens.

The summary on `_currentTarget` mentions only the blank case, so it has to cover the unmatched one as well, and so does the comment above the branch. A test should pin down three openings: a blank target, a matching one and an unmatched one, with the first and last ending in the same state.

@@ -22,8 +22,8 @@
     public class ChooseMenuItemForm : Form
     {
         /// <summary>
-        /// Uid of the menu item to preselect; a blank value means the fixed default node is
-        /// expanded instead.
+        /// Uid of the menu item to preselect. When it is blank or matches no node in the tree, the
+        /// fixed default node is expanded instead.
         /// </summary>
         private readonly string _currentTarget;
 
@@ -93,9 +93,12 @@
             treeList.ParentFieldName = ParentUid;
             treeList.DataSource = dataTable;
 
-            // With no current target, the node with Uid "43520" is expanded if it exists;
-            // otherwise the node matching the target is selected.
-            if (string.IsNullOrWhiteSpace(_currentTarget))
+            // The node matching the current target is selected. With no target, or with one that
+            // matches no node, the node with Uid "43520" is expanded if it exists.
+            TreeListNode targetNode = string.IsNullOrWhiteSpace(_currentTarget)
+                ? null
+                : treeList.FindNodeByFieldValue(Uid, _currentTarget);
+            if (targetNode == null)
             {
                 TreeListNode node = treeList.FindNodeByFieldValue(Uid, "43520");
                 if (node != null)
@@ -105,11 +108,7 @@
             }
             else
             {
-                TreeListNode node = treeList.FindNodeByFieldValue(Uid, _currentTarget);
-                if (node != null)
-                {
-                    node.Selected = true;
-                }
+                targetNode.Selected = true;
             }
             treeList.KeyDown += TreeList_KeyDown;
         }
